Calling Unpause straight after Pause does nothing: the source stays paused until the server has answered the unsubscribe request. That late answer can also wipe an id obtained in the meantime, so codes are subscribed again and the earlier id is left open on the server. Replies to scans started before a pause, clear, server switch or resubscribe can interfere too.

Unpause should work immediately after Pause. Only the latest scan's reply should count, and an id granted to an abandoned subscribe should be released on the server that issued it. Each held id should be unsubscribed once, and nothing sent when none is held.

The trouble starts in Unsubscribe. It sends the request, waits for it with a yield, and only then sets Subscription to the empty string. Everything that depends on the id being gone therefore depends on how fast a server answers a request whose reply nobody looks at. Unpause is the plainest victim: its whole body sits behind a test that Subscription is empty, and Pause leaves the id in place when it returns.

Take a source holding id "17" and a caller that runs Pause and then Unpause in the same frame. Under the present lines Pause starts the unsubscribe and sets Paused to true, Subscription is still "17", and Unpause falls through without touching Paused. The source stays paused even after the request completes, because nothing calls Unpause a second time. What I want is for Pause to leave Subscription empty before it returns, so that the same Unpause sets Paused to false and starts a scan if there are codes to ask for. The history playback code calls both methods, so this pair is in real use.

The second fault is the reverse of the first. Resubscribe starts an unsubscribe for the old id, empties Subscription itself and immediately starts a new scan. Suppose the old id is "17" and the subscribe is answered first, so that "18" is now held. When the unsubscribe for "17" finishes, it sets Subscription to empty regardless of what is in there. "18" is forgotten, a later scan has to subscribe again, and nobody ever tells the server that "18" is finished with.

The smallest repair would be to clear Subscription in Unsubscribe only when it still equals Sub. That protects "18", but it leaves Unpause waiting on the network, so it fixes half of the problem. I prefer that the coroutine own no shared state at all: it gets the id, the host and the port as arguments, sends its request and ends. Clearing the id becomes the job of whoever decides to end the subscription, and it happens synchronously.

That also removes the reason for UnsubPort and UnsubHost. They are instance fields acting as parameters, with -1 and the empty string meaning "read the current settings", and each coroutine resets them when it finishes. Two unsubscribes in flight share one pair. Passing the values in makes the pair unnecessary, and both fields are private, so no other class can be relying on them.

I gather the ending into one private method, EndSubscription, used by Pause, Clear, ChangeContext and Resubscribe. If an id is held, it starts the unsubscribe against the current server settings and empties Subscription. ChangeContext calls it before overwriting host and port, which keeps the present guarantee that the request goes to the server that issued the id. Today ChangeContext starts one unsubscribe and then Resubscribe, still seeing the id, starts another for the same one. With the id cleared at the first call, the second finds nothing to release.

Clearing the id early is not enough, because a ChangeScan may be waiting on the server at that moment. After its yield it only asks whether Paused is set. If Pause and Unpause have both happened while it waited, Paused is false again and the old scan carries on beside the new one. The same holds for a scan overtaken by Resubscribe or Clear. If its request failed, its catch block empties Subscription and sets ScanningTimeout five seconds ahead, which punishes the new scan for the old one's failure.

So each scan needs to know whether it is still the current one. I give scans a running number: ChangeScan takes the next one on entry, and EndSubscription moves the count on. A scan whose number is no longer the latest has been overtaken. I considered keeping the Coroutine handle and calling StopCoroutine instead, but a stopped scan can never look at its reply, and the reply to a subscribe is precisely what I need to see in order to give its id back.

That hand-back is the last piece. When a subscribe is abandoned in flight, the server may still grant an id, and today the Paused exit throws the reply away with the id in it. The new DropScan decides whether a scan has to stop and, if that scan was a subscribe with a readable reply, reads the id element and unsubscribes it. It uses the host and port the scan itself recorded when it built its URL, because ChangeContext may have replaced the settings since. An abandoned update call releases nothing, as its id was already released by EndSubscription.

The check has to run twice. Once is directly after the request returns, before the parsing whose catch block writes shared state. The second is after the one-frame wait that precedes applying the values, since Pause or a resubscribe can act during that frame. The existing second Paused test sits before that wait, with no yield between it and the first, so it can never differ from the first; moving it behind the wait is where it earns its place. With Paused handled there, the condition on the block that applies values only needs Doc and enabled.

Scanning needs care as well. The early exits on Paused leave it true, which today is covered up by Unpause starting a scan without looking at it. EndSubscription now sets it to false, because the scan it referred to no longer counts. An overtaken scan must not touch the flag, since by then it may describe its successor. One case remains: Paused is a public field, and ChangeContext can start a scan while paused, so a scan can meet Paused without having been overtaken. DropScan clears Scanning for that one, so nothing stays blocked.

With the flag trustworthy, Unpause can consult it. SetHistoryStream calls Unpause whether or not the source is paused, so a scan may already be waiting with no id held, and today a second one would start beside it. Testing Scanning avoids that while still allowing an immediate start after Pause. If the source is paused, ChangeContext starts a subscribe, and Unpause comes before the reply, that subscribe is simply kept and used.

Clear changes slightly for its callers. It currently sends an unsubscribe even with an empty id, ending in a bare "?id=", and it reads ARDI unconditionally, so it throws if the server component has not been found yet. Afterwards it touches ARDI only when an id is held, and otherwise just empties its lists. A reply still on its way when Clear runs no longer reaches the old properties. The public signatures, the request paths and the "Killing Subscription..." message, logged only when an id is held, stay as they are.

Tests should fix the order of events rather than timing. Against a server that holds back its unsubscribe reply, Pause followed by Unpause must leave Paused false and produce a new subscribe. Releasing the held reply afterwards must not lead to a further subscribe. Pausing during a subscribe that is then granted "18" must produce one unsubscribe for "18", and after ChangeContext that request must go to the former host and port. Clear with no id should send nothing. It is also worth checking that the server issues a distinct id for each subscribe, as it probably does, because handing back an abandoned one assumes that nobody else shares it.

@@ -55,6 +55,11 @@
     private float ScanningTimeout = -1;
     public bool SmoothUpdates = false;
     private bool Scanning = false;
+    /// <summary>
+    /// Number of the latest scan; a ChangeScan holding an older number has been overtaken and must
+    /// leave the shared state alone.
+    /// </summary>
+    private int ScanNumber = 0;
     private int refreshes;
     [HideInInspector]
     public bool GotData = false;
@@ -129,21 +134,21 @@
     {
         if (Subscription != string.Empty)
         {
-            StartCoroutine(Unsubscribe(Subscription));
             Debug.Log("Killing Subscription...");
         }
+        EndSubscription();
         Paused = true;
     }
 
     /// <summary>
-    /// Acts only once Subscription is empty, which Unsubscribe does only after its request returns,
-    /// so an Unpause issued right after Pause leaves Paused true.
+    /// Acts only while Subscription is empty, which Pause sees to before it returns, so Unpause may
+    /// follow Pause directly. A scan already under way is kept rather than doubled.
     /// </summary>
     public void Unpause()
     {
         if (Subscription == string.Empty)
         {
-            if (this.DataList.Count > 0)
+            if (Scanning == false && this.DataList.Count > 0)
             {
                 StartCoroutine(ChangeScan());
             }
@@ -152,25 +157,64 @@
     }
 
     /// <summary>
-    /// Server to send the unsubscribe to; -1 and empty mean the current ARDI settings are read when
-    /// Unsubscribe runs, and it resets both afterwards.
-    /// </summary>
-    private int UnsubPort = -1;
-    private string UnsubHost = string.Empty;
-
-    private IEnumerator Unsubscribe(string Sub)
-    {
-        if (UnsubPort == -1)
-        {
-            UnsubPort = ARDI.SubscriptionPortNumber;
-        }
-
-        if (UnsubHost == string.Empty)
-        {
-            UnsubHost = ARDI.SubscriptionHostName;
-        }
-
-        string url = UnsubHost + ":" + UnsubPort + "/unsubscribe";
+    /// Releases the held id, if any, on the current server and overtakes any scan still waiting.
+    /// Subscription is empty on return, so a new subscribe need not wait for the server.
+    /// </summary>
+    private void EndSubscription()
+    {
+        ScanNumber++;
+        Scanning = false;
+
+        if (Subscription != string.Empty)
+        {
+            StartCoroutine(Unsubscribe(Subscription, ARDI.SubscriptionHostName, ARDI.SubscriptionPortNumber));
+            Subscription = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when scan number Run was overtaken or the source is paused, so its reply must not be
+    /// used. An id granted to a dropped subscribe is released on the server that was asked.
+    /// </summary>
+    private bool DropScan(int Run, WWW Reply, bool Subscribing, string Host, int Port)
+    {
+        if (Run == ScanNumber)
+        {
+            if (!Paused)
+            {
+                return false;
+            }
+
+            // Only the latest scan may reset the flag; otherwise it describes a newer one.
+            Scanning = false;
+        }
+
+        if (Subscribing && string.IsNullOrEmpty(Reply.error))
+        {
+            // An unparsable reply holds no id to release.
+            try
+            {
+                XmlDocument Doc = new XmlDocument();
+                Doc.LoadXml(Reply.text);
+
+                XmlNodeList Lst = Doc.GetElementsByTagName("id");
+                if (Lst.Count > 0 && Lst[0].InnerText != string.Empty)
+                {
+                    StartCoroutine(Unsubscribe(Lst[0].InnerText, Host, Port));
+                }
+            }
+            catch { ;}
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works from its arguments alone, so a slow reply cannot disturb a newer subscription.
+    /// </summary>
+    private IEnumerator Unsubscribe(string Sub, string Host, int Port)
+    {
+        string url = Host + ":" + Port + "/unsubscribe";
 
         if (url.ToLower().IndexOf("http") == -1)
         {
@@ -179,38 +223,29 @@
 
         var query = new WWW(url + "?id=" + Sub);
 
-        // The reply and any error are not inspected; the id is cleared either way.
+        // The reply and any error are not inspected.
         yield return query;
-
-        Subscription = string.Empty;
-        UnsubPort = -1;
-        UnsubHost = string.Empty;
-    }
-
-    /// <summary>
-    /// Captures the current server before unsubscribing; Subscription is cleared at once, and with
-    /// DataList empty Update starts no new scan.
+    }
+
+    /// <summary>
+    /// Ends the subscription, if one is held, and drops any reply still on its way; with DataList
+    /// empty Update starts no new scan.
     /// </summary>
     public void Clear()
     {
-        UnsubPort = ARDI.SubscriptionPortNumber;
-        UnsubHost = ARDI.SubscriptionHostName;
-        StartCoroutine(Unsubscribe(Subscription));
+        EndSubscription();
         DataList.Clear();
         AnimationSet.Clear();
-        Subscription = string.Empty;
-    }
-
-    /// <summary>
-    /// The old server is copied into UnsubHost and UnsubPort before it is overwritten, so the
-    /// pending unsubscribe goes to the server that issued the id; a null or empty Host keeps the
-    /// current host, but the port is always replaced.
+    }
+
+    /// <summary>
+    /// The subscription is ended before the server settings are overwritten, so the unsubscribe
+    /// goes to the server that issued the id; a null or empty Host keeps the current host, but the
+    /// port is always replaced.
     /// </summary>
     public void ChangeContext(string Host, short PortNo)
     {
-        UnsubPort = ARDI.SubscriptionPortNumber;
-        UnsubHost = ARDI.SubscriptionHostName;
-        StartCoroutine(Unsubscribe(Subscription));
+        EndSubscription();
 
         if (Host != null && Host != string.Empty)
         {
@@ -404,11 +439,14 @@
     }
 
     /// <summary>
-    /// One request cycle; Scanning stays true until the end, so Update never overlaps two scans.
+    /// One request cycle; Scanning stays true until it ends or is overtaken, so Update never starts
+    /// a second scan beside a live one.
     /// </summary>
     private IEnumerator ChangeScan()
     {
         Scanning = true;
+        ScanNumber++;
+        int Run = ScanNumber;
         WWWForm Frm = null;
 
         string Function = "update?id=" + Subscription;
@@ -447,8 +485,12 @@
             Stat = Status.Waiting;
         }
 
+        // Kept for DropScan, as ChangeContext may replace the settings while the request runs.
+        string Host = ARDI.SubscriptionHostName;
+        int Port = ARDI.SubscriptionPortNumber;
+
         // The same scheme rule as in Unsubscribe applies to the subscription URL.
-        string url = ARDI.SubscriptionHostName + ":" + ARDI.SubscriptionPortNumber + "/" + Function;
+        string url = Host + ":" + Port + "/" + Function;
 
         if (url.ToLower().IndexOf("http") == -1)
         {
@@ -473,8 +515,8 @@
 
         yield return query;
 
-        // A reply that arrives after Pause is discarded without being parsed.
-        if (Paused)
+        // A reply that arrives after Pause, or after this scan was overtaken, is not used.
+        if (DropScan(Run, query, Function == "subscribe", Host, Port))
         {
             yield break;
         }
@@ -503,15 +545,16 @@
             ScanningTimeout = Time.time + 5;
         }
 
-        if (Paused)
-        {
-            yield break;
-        }
-
         // Values are applied on the frame after the reply is parsed.
         yield return null;
 
-        if (Doc != null && this.enabled && !Paused)
+        // Checked again, as Pause or a resubscribe may have acted during that frame.
+        if (DropScan(Run, query, Function == "subscribe", Host, Port))
+        {
+            yield break;
+        }
+
+        if (Doc != null && this.enabled)
         {
             try
             {
@@ -749,12 +792,7 @@
     /// </summary>
     private void Resubscribe()
     {
-        if (Subscription != string.Empty)
-        {
-            StartCoroutine(Unsubscribe(Subscription));
-        }
-
-        Subscription = string.Empty;
+        EndSubscription();
 
         if (this.DataList.Count > 0)
         {
